Keep-alive for a charging case cannot be used on development firmware. The support check has a fallback that looks meant for versions below 0.110.0, but its conditions exclude each other, so it never grants anything. Whoever creates the case manager should be able to opt in to keep-alive on development versions, so that early firmware can be exercised before the product's capability covers it. Without the opt-in, support results and debug text stay as they are. A missing version must not count as development. When support rests only on the opt-in, the manager should expose that and the debug text should say so.

The support check first asks the product type's `SupportsKeepAlive` capability about the current software version. If the answer is anything other than true, it falls to a second test: `IsDevelopmentVersion` must hold and the version must be at least 0.110.0. But `IsDevelopmentVersion` itself means that the version is below 0.110.0. No version is on both sides of that line, so the fallback always returns false and the capability alone decides.

Take a case on 0.90.0 whose capability says no. Today `IsDevelopmentVersion` is true, 0.90.0 >= 0.110.0 is false, and the result is false. On 0.120.0 with the same capability answer, `IsDevelopmentVersion` is already false, and the result is false again. So there is a named notion of a development version in this class, but nothing a caller can do with it.

The shortest repair would be to drop the second comparison and let every development version through. I don't want that, because it would switch keep-alive on for anyone running early firmware where it is off today, and nothing in the code says that this is safe by default. The other simple route, deleting the dead fallback, keeps results the same but leaves early firmware untestable. An explicit choice by the creator of the manager sits between the two: nobody gets it by surprise, and those who need it can have it.

I make that choice an optional constructor argument, `allowDevelopmentVersions`, defaulting to false. The program constructs this manager with the product info and the app managers and keeps it in a property of the same type, so that call still compiles and still means what it means now. A settable property would be the alternative, but the shared manager probably consults support around load time, and a flag flipped later could then be silently ignored. Fixing it at construction avoids that question.

Order inside the constructor matters. The shared manager receives `GetIsSupported` and `GetDebugInfo` as delegates, and I can't rule out that its own constructor calls one of them. I therefore store the flag before building it, so that an early call sees the caller's choice and not the field's default.

A missing version needs care. `IsDevelopmentVersion` compares a possibly null `Version` with the `<` operator, and on current .NET a null reference sorts below any real version, so the property is true when there is no product info or no version. That is harmless today only because the second comparison then fails. Once the property decides something, it has to require a real version, so I match on a non-null value before comparing. The capability lookup keeps its own treatment, where a missing version is checked as 0.0.0.

I split the capability question into `IsSupportedByCapability` with the same lookup and the same substitute version, and `GetIsSupported` becomes that or an allowed development version. With the opt-in, 0.90.0 and a capability that says no now gives true, while 0.120.0 still gives false because it is not below `FirstReleaseVersion`. Without the opt-in both stay false. The boundary is exact: 0.110.0 itself is not a development version, just as under the present comparison. When the capability says yes, the result is true whatever the flag is.

An unknown product type still ends up in the second test, as it does now, so with the opt-in it is accepted on a development version. I think that is right for early hardware that the factory may not know yet, and it is the caller who asked for it. It doesn't invent an API either: `GetKeepAliveApi` still yields null when the attached case product isn't of the expected kind, and how the shared manager handles support without an API should be checked before somebody turns the option on.

Someone reading debug output should be able to tell this situation from ordinary support, because keep-alive running where the capability says no would otherwise look like a fault. `IsDevelopmentSupportInUse` is true only when the version is allowed by the opt-in and the capability does not cover it. The debug text then gains a suffix with the product software version. That version is worth printing because the existing text shows `CaseSoftwareVersion`, while the support decision rests on `ProductSoftwareVersion()`, and the two come from different members. In every other case the text is exactly the present one.

I test the allowed development version first in that property. By default the flag is false, so producing the debug text does no capability lookup at all, which keeps the default path as cheap as it is today. The comment at the top also has to change, since it promises a version-based fallback and should now describe the opt-in.

A test should pin the default first: with two arguments, 0.90.0 and an uncovered capability give unsupported and unchanged debug text. With the opt-in, the same input gives supported, `IsDevelopmentSupportInUse` true and the suffix naming 0.90.0. Then 0.110.0 uncovered stays unsupported, and a missing version stays unsupported even with the opt-in, provided the capability refuses 0.0.0. Last, a covered development version reports supported with `IsDevelopmentSupportInUse` false, so that the suffix never appears when the capability is enough on its own.

@@ -3,7 +3,8 @@
  * SyrotecSharedKeepAliveManager and hands it callbacks for the case's keep-alive API, the support
  * check and the debug text, plus the label "case". Load, cleanup and the OTA and connection flags
  * are forwarded to that shared manager. Support comes from the product type's keep-alive
- * capability for the current software version, with a version-based fallback.
+ * capability for the current software version. The creator can also opt in to keep-alive on
+ * development versions that the capability does not cover, and the debug text then says so.
  */
 using OneApp.Syrotec.Api;
 using OneApp.Core.Interfaces.Managers;
@@ -18,6 +19,12 @@
 {
     #region Private Fields
 
+    /// <summary>
+    /// The first version that no longer counts as a development version.
+    /// </summary>
+    private static readonly Version FirstReleaseVersion = new Version(0, 110, 0);
+
+    private readonly bool _allowDevelopmentVersions;
     private readonly ProductInfo _productInfo;
     private readonly SyrotecSharedKeepAliveManager _sharedKeepAliveManager;
 
@@ -25,9 +32,17 @@
 
     #region Public Constructors
 
-    public SyrotecCaseKeepAliveManager(ProductInfo productInfo, IAppManagers appManagers)
+    /// <param name="productInfo">The product whose case is kept alive.</param>
+    /// <param name="appManagers">The app managers handed to the shared manager.</param>
+    /// <param name="allowDevelopmentVersions">
+    /// True to treat keep-alive as supported on development versions even when the product type's
+    /// capability does not cover them.
+    /// </param>
+    public SyrotecCaseKeepAliveManager(ProductInfo productInfo, IAppManagers appManagers, bool allowDevelopmentVersions = false)
     {
         _productInfo = productInfo;
+        // Set before the shared manager is built, so that its callbacks never see the default.
+        _allowDevelopmentVersions = allowDevelopmentVersions;
         // The three methods go in as delegates, so each call from the shared manager re-reads the
         // current case product and version rather than values fixed here; a null productInfo
         // passes a null serial.
@@ -39,6 +54,13 @@
     #region Public Properties
 
     public bool IsSupported => GetIsSupported();
+
+    /// <summary>
+    /// True when keep-alive counts as supported only because development versions were allowed,
+    /// not because the product type's capability covers the version.
+    /// </summary>
+    public bool IsDevelopmentSupportInUse => IsAllowedDevelopmentVersion && !IsSupportedByCapability();
+
     /// <summary>
     /// These properties keep no state of their own, because both flags live in the shared manager
     /// and reads and writes here go to that one instance.
@@ -50,7 +72,10 @@
 
     #region Private Properties
 
-    private bool IsDevelopmentVersion => _productInfo?.ProductSoftwareVersion() < new Version(0, 110, 0);
+    // A null version would sort below every real one, so a missing version is ruled out first.
+    private bool IsDevelopmentVersion => _productInfo?.ProductSoftwareVersion() is { } version && version < FirstReleaseVersion;
+
+    private bool IsAllowedDevelopmentVersion => _allowDevelopmentVersions && IsDevelopmentVersion;
 
     #endregion Private Properties
 
@@ -84,21 +109,26 @@
 
     private bool GetIsSupported()
     {
+        return IsSupportedByCapability() || IsAllowedDevelopmentVersion;
+    }
+
+    private bool IsSupportedByCapability()
+    {
         var productType = PortableAudioProductTypeFactory.GetByProductInfo(_productInfo);
 
         // A missing software version is checked as 0.0.0, and an unknown product type makes the
-        // comparison differ from true, so control drops to the fallback.
-        if (productType?.Capabilities.PortableAudioCapabilities.SupportsKeepAlive.Invoke(_productInfo?.ProductSoftwareVersion() ?? new Version(0, 0, 0)) != true)
-        {
-            return IsDevelopmentVersion == true && _productInfo?.ProductSoftwareVersion() >= new Version(0, 110, 0);
-        }
-
-        return true;
+        // comparison differ from true, so it counts as not covered.
+        return productType?.Capabilities.PortableAudioCapabilities.SupportsKeepAlive.Invoke(_productInfo?.ProductSoftwareVersion() ?? new Version(0, 0, 0)) == true;
     }
 
     private string GetDebugInfo()
     {
-        return $"Device: {_productInfo?.FriendlyName} case, Version: {_productInfo?.CaseSoftwareVersion ?? "no case software version"}";
+        var debugInfo = $"Device: {_productInfo?.FriendlyName} case, Version: {_productInfo?.CaseSoftwareVersion ?? "no case software version"}";
+
+        // The support check uses the product version, not the case version above, so name it here.
+        return IsDevelopmentSupportInUse
+            ? $"{debugInfo}, Keep-alive allowed for development version: {_productInfo?.ProductSoftwareVersion()}"
+            : debugInfo;
     }
     #endregion Private Methods
 }
